Once the report has printed, it always mixes in pages built from SettingReport: one at each recorded page break after the first, and one more at the very end. Whoever creates the report has no say in this. A copy meant for the screen or for sending as a file needs that page once, or not at all, and the repeats only make the document longer. Let the calling code choose whether these pages go in at the breaks, at the end, in both places or nowhere. Existing callers, who choose nothing, must keep getting exactly today's document.

The AfterPrint handler is where the finished document gets its extra pages. It walks pageIndexVar, the list of page indexes that the page-break handler fills, and inserts the first page of a freshly created SettingReport at those positions. Then it appends one more SettingReport page after everything else. Nothing in that sequence asks whether the pages are wanted. The only conditions are about the recorded indexes and about whether SettingReport has a first page.

That makes sense for paper, where each section probably goes to a different reader and has to carry the page itself. It is wasteful for a document that is viewed or sent as one file. The caller cannot influence it either: the report has a parameterless constructor and one that takes the user, the data set, the company details and a stream, and neither accepts anything about page placement. So the gap is a missing choice, not a wrong calculation.

The code already contains two separate placements. The loop and the last-entry check together serve the breaks, and the final append serves the end. I want the option to follow that split, so a flags enum fits: None, AtPageBreaks, AtEnd, and a named combination of the two. A single boolean could only switch everything off, and the most useful case, one page at the end and none in between, would still be out of reach.

I expose it as a property called SettingPages and leave the constructors alone. A new constructor parameter would either touch every creation site or require yet another overload, while a property can be set between construction and document creation by the few callers that care. The backing field starts as AtPageBreaksAndEnd, and a field initializer runs whichever constructor is used, so code that knows nothing about the property gets both placements, as it does now.

The enum is nested inside the report class. Other reports in the same namespace may well grow a similar option, and a nested type cannot collide with theirs. I also put a DefaultValue attribute on the property, so the report designer has no reason to write the value out when it is the default. I spell the attribute with its full namespace, which matches how the event argument types are written in the handler signatures and avoids a new using line.

Take a recorded list of 0, 3, 7 and 9 in a report with twelve pages of its own. Today the loop handles the second and third entries and inserts at 3 + 1 - 1 = 3 and then at 7 + 2 - 1 = 8. The last entry goes in at 9 + 2 = 11. The append then adds one at the end, so the document has sixteen pages, four of them from SettingReport. No setting yields any other result.

With the new lines and the default value, both local flags are true and the same positions come out: 3, 8, 11 and the end, sixteen pages. With AtEnd alone, the loop condition is false from the start and the last-entry check is false, so only the append runs and the document has thirteen pages. With AtPageBreaks alone it has fifteen, without the closing page. With None it stays at twelve.

A second input is a report whose only recorded index is 0. The loop has nothing to visit, and the last entry is not greater than 0, so today only the closing page is added. Under AtEnd that is still the outcome. Under AtPageBreaks alone such a report gets no SettingReport page whatsoever, because the first break never receives one. That follows from the meaning of the placement, but it may surprise someone, so the comment on the enum member says that the first break is excluded.

The offsets need care when one part is switched off. The i - 1 term counts pages already inserted by the loop, and the addition for the last entry relies on the loop having run for all middle entries. If I allowed the loop and the last-entry check to be controlled separately, the second offset would be wrong whenever the loop was skipped. Tying both to the one insertAtBreaks flag keeps the arithmetic valid, and the append uses Pages.Count, so it does not depend on either of them.

There is one case where the present behaviour comes from an exception. If no break was recorded and pageIndexVar is null, reading its Length in the loop condition throws, the catch swallows it, and nothing is inserted, not even the closing page. An empty array ends the same way at the last-entry check. If I only added conditions, AtEnd would skip those reads and append a page where the default appends none.

I prefer one rule for every placement, so the handler returns early when there is no recorded break. For the default this gives the same pages as today, without going through the catch. It also makes the old comment about an empty or null pageIndexVar throwing at the last-entry check untrue, so that comment has to go. The page-break handler must therefore keep recording under every placement, even when the indexes themselves are not used for positions, and I state that above it so nobody later skips the recording as an optimisation.

None shares that early return, which has a small benefit: SettingReport is not touched at all, so no document is built for pages that nobody wants. With AtEnd alone it is created once, just before the append. The extra creation for the case where the loop did not run now depends on insertAtBreaks too, since its sole purpose is to let the last-entry check look at the first page.

The property is read while AfterPrint runs, so a value set after the document exists has no effect on that document. I say so in its summary. Changing the value later and creating the document again is a different matter: the page-break handler only ever grows its array, so a second run on the same instance probably sees the old indexes as well. That is so today regardless of this option, and I leave it alone.

A test should create the report with the same data under each of the four values and compare page counts and the positions of the SettingReport pages. The important assertion is that an instance with the property untouched matches one with AtPageBreaksAndEnd set explicitly. A report with a single section should give one extra page under AtEnd and none under AtPageBreaks. How page numbers printed on the report's own pages read once fewer pages are inserted still has to be checked by eye, since that probably depends on how those controls are set up.

@@ -4,7 +4,8 @@
  * officer values. The pivot grid print-cell handlers zero the shared fields.
  * xrTableCell24_BeforePrint then adds to them, and xrLabel102_BeforePrint writes the totals, so
  * the summary depends on that print order. The page-break handler records page indexes in
- * pageIndexVar, and AfterPrint uses them to insert pages built from SettingReport. Most handlers
+ * pageIndexVar, and AfterPrint uses them to insert pages built from SettingReport, at the places
+ * that the SettingPages property selects. Most handlers
  * wrap their work in a try block with an empty catch, so a failure leaves the control's text as it
  * was.
  */
@@ -19,6 +20,48 @@
     public partial class MCXFutureContract : ReportBase
     {
         /// <summary>
+        /// The places where pages built from SettingReport can be inserted into the finished
+        /// document.
+        /// </summary>
+        [Flags]
+        public enum SettingPagePlacement
+        {
+            /// <summary>
+            /// No SettingReport page is inserted.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// One page at each recorded page break. The first recorded break never gets one.
+            /// </summary>
+            AtPageBreaks = 1,
+
+            /// <summary>
+            /// One page after every other page of the document.
+            /// </summary>
+            AtEnd = 2,
+
+            /// <summary>
+            /// Both of the places above. This is the default.
+            /// </summary>
+            AtPageBreaksAndEnd = AtPageBreaks | AtEnd
+        }
+
+        private SettingPagePlacement _settingPages = SettingPagePlacement.AtPageBreaksAndEnd;
+
+        /// <summary>
+        /// Selects where SettingReport pages are inserted. Set it before the document is created,
+        /// because it is read when printing has finished. A later change does not alter a document
+        /// that already exists.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(SettingPagePlacement.AtPageBreaksAndEnd)]
+        public SettingPagePlacement SettingPages
+        {
+            get { return _settingPages; }
+            set { _settingPages = value; }
+        }
+
+        /// <summary>
         /// Sets the row counter and the day fields back to zero each time a cell of the first pivot
         /// grid prints.
         /// </summary>
@@ -328,6 +371,10 @@
             }
         }
 
+        /// <summary>
+        /// Records the page index of each page break. This happens under every SettingPages value,
+        /// because AfterPrint inserts nothing when no break was recorded.
+        /// </summary>
         void pageBreakEvaluator_PrintOnPage(object sender, PrintOnPageEventArgs e)
         {
             try
@@ -345,28 +392,42 @@
             }
         }
 
+        /// <summary>
+        /// Inserts SettingReport pages at the recorded page breaks, at the end of the document, or
+        /// both, as SettingPages selects.
+        /// </summary>
         private void MCXFutureContract_AfterPrint(object sender, EventArgs e)
         {
             try
             {
+                // Without a recorded break no page is inserted, whichever placement is selected.
+                if (SettingPages == SettingPagePlacement.None || pageIndexVar == null || pageIndexVar.Length == 0)
+                {
+                    return;
+                }
+
+                // The loop and the last-entry check below share one flag, because the offset of
+                // the last entry counts the pages that the loop has inserted.
+                bool insertAtBreaks = (SettingPages & SettingPagePlacement.AtPageBreaks) != 0;
+                bool insertAtEnd = (SettingPages & SettingPagePlacement.AtEnd) != 0;
+
                 var z = 0;
                 // Skips the first and last recorded entries. The i - 1 offset counts the pages
                 // already inserted. For example, with {0,3,7,9}, pages go in at index 3 and then
                 // 8.
-                for (int i = 1; i < pageIndexVar.Length - 1; i++)
+                for (int i = 1; insertAtBreaks && i < pageIndexVar.Length - 1; i++)
                 {
                     z++;
                     SettingReport.CreateDocument();
                     Pages.Insert(pageIndexVar[i] + i - 1, SettingReport.Pages.First);
                 }
 
-                // When fewer than three entries were recorded, the loop did not run, so the
-                // document is built here for the last-entry check below.
-                if (z == 0) SettingReport.CreateDocument();
-
-                // An empty or null pageIndexVar throws here and the catch stops the method. With
-                // {0,3,7,9}, the page goes in at 9 + 2 = 11.
-                if (pageIndexVar[pageIndexVar.Length - 1] > 0)
+                // With fewer than three recorded entries the loop does not run, so the document is
+                // built here for the last-entry check below.
+                if (insertAtBreaks && z == 0) SettingReport.CreateDocument();
+
+                // With {0,3,7,9}, the page goes in at 9 + 2 = 11.
+                if (insertAtBreaks && pageIndexVar[pageIndexVar.Length - 1] > 0)
                 {
                     if (SettingReport.Pages.First != null)
                     {
@@ -374,9 +435,13 @@
                         SettingReport.CreateDocument();
                     }
                 }
-                SettingReport.CreateDocument();
-                // Appends one more SettingReport page after every other page.
-                Pages.Insert(Pages.Count, SettingReport.Pages.First);
+
+                if (insertAtEnd)
+                {
+                    SettingReport.CreateDocument();
+                    // Appends one SettingReport page after every other page.
+                    Pages.Insert(Pages.Count, SettingReport.Pages.First);
+                }
 
             }
             catch (Exception ex)
